Opening an existing GLA plan entry and pressing OK always costs a database transaction, even when name, period and year are exactly what the row already holds. Opening the entry also fetches every column of the row, though the dialog only shows three. Make both cheaper: read only what is shown, and leave the database alone on OK when nothing differs from the loaded row. The dialog must still close as after a successful save. Accepted consequence: an untouched OK no longer overwrites what someone else saved meanwhile. New entries and real changes are saved as before.

The OK path has no notion of an unchanged entry. Once the name check is passed it goes straight to preparing a command, choosing between update and insert only by whether recID is -1. It then reads the radio buttons, binds Plan, Period and Year, and runs the statement up to DBUtils.Commit(). Nothing along that way asks whether the three values differ from what the database already has.

That is the most expensive thing this dialog does, and for a row opened just to look at it, the work is wasted. This is not a tight loop, so the gain is not in processor time. It lies in round trips and in row locks: a pointless update can wait behind another writer, and can make another writer wait. The load query already passes DBUtils.CustomCommandTimeOut_Lock, which suggests that lock waits are a known concern around this table.

The load has a smaller waste of its own. It asks for SELECT * although only the name, the period code and the year are shown, so anything else stored in the row travels for nothing. It also creates a TDataSetStruct that is overwritten two lines later by the result of GetDataSet. Naming Plan, Period and Year in the query and declaring ds with its real value settles both. The column names are the ones the insert statement already uses without quoting, so they should be just as acceptable in a select.

To skip the write I need to know what the row held. I keep the loaded name, code and year in private fields, together with loadedID, the id they belong to. The alternative is to track edits through change events on each control. I reject that because the controls are public and a caller may fill them in code, and because a value changed and then changed back would still count as dirty. Comparing values at the moment of OK handles both without any event wiring.

Another option is to put the comparison into the WHERE clause and let the server find nothing to do. That keeps the round trip and the transaction, which is precisely the cost I want to avoid, so the check belongs before the command is created.

The remembered name and code come from the data row, not from the controls. This matters for the period. When the stored code is not one of the known letters, the switch checks no button and the dialog shows whichever one was already selected. If I remembered the button, an OK would look unchanged and the odd code would stay. Remembering the raw code keeps today's result: a row with code "X" and the yearly button selected compares "Y" with "X", differs, and is written as "Y".

The year is taken from nup.Value after the control has been filled, and compared as a decimal. If someone manages to enter a fractional value, it does not equal the loaded whole year, so the write still happens as it does now. The name comparison is the plain string one, so a change of case or an added trailing space counts as a change.

Take row 7 with name "Budget", code "Q" and year 2024, opened and confirmed untouched. Under the present lines ps becomes "Q", the three parameters are bound to the same values the row already has, and a transaction is committed to store them again. Under the new lines PeriodCode() gives "Q", MatchesLoadedRow finds loadedID equal to 7 and all three values equal, and the handler returns with DialogResult.OK before a command exists.

Now take the same row with the monthly button chosen instead. PeriodCode() gives "M", which differs from "Q", so the handler goes on to the command and the transaction as before, with "M" bound to Period. A new entry has recID at -1, and MatchesLoadedRow answers false for that at once, so an insert can never be skipped however the fields happen to look.

The early exit has to leave the form in the state a good save leaves it in. A successful save sets DelRecOnExit to false, which is probably how the base dialog learns that the record must be kept on closing. If the shortcut left that flag alone, confirming an unchanged entry could end differently from confirming a changed one. So it clears the flag and sets DialogResult.OK before returning.

The remembered values can go stale if one dialog instance is used more than once. Suppose "Budget" is changed to "Forecast" and saved, and the same instance is then shown again and the name is put back to "Budget". Against the first load that looks unchanged, and the write would be wrongly dropped. RememberRow therefore runs again right after DBUtils.Commit(), by which point recID also holds the key of a freshly inserted row. In the catch block loadedID goes back to -1, because after a failure I no longer trust what I remember, and the next OK then writes.

A failed load needs the same care. loadedID is reset before the query, and RememberRow is called only at the end of FromDR2VM, after every control has been filled. So when the query reports an error, or no row comes back, or a control refuses a value, nothing is remembered and OK behaves as it does today. Keeping the id beside the values also covers a caller that assigns the public recID itself: the ids then differ and the write goes through.

One consequence is visible to users. Today an untouched OK puts back the values that were loaded, even if a colleague has saved others in the meantime. Afterwards the colleague's values stay. I think that is the better outcome, but it is a real difference. If the table has an update trigger that records every save, it no longer fires for an untouched entry, and that still has to be checked against the schema. Reading the buttons moves into PeriodCode() because the letter is now needed before the command is built; its rules stay the same.

A test should pin down that an untouched existing row closes with DialogResult.OK, clears DelRecOnExit and starts no transaction, and that changing any single one of the three values does start one. It should also cover an insert, an unrecognised stored code that is still replaced, the sequence of changing, saving and changing back on one instance, and a save after a failed load. For the query it is enough to check that all three controls are filled from the narrower result.

@@ -2,8 +2,9 @@
  * Two WinForms dialogs. The first creates or edits one row of ima_gla_plan. Setup(id) stores the
  * id and, for an existing row, fills the controls from the database. Load then focuses the name
  * box and, only for a new entry, sets the year to the server's year. OK saves the name, a
- * one-letter period code and the year in a transaction. The second dialog is a borderless progress
- * window whose bar the caller drives.
+ * one-letter period code and the year in a transaction, or writes nothing when an existing row
+ * already holds those values. The second dialog is a borderless progress window whose bar the
+ * caller drives.
  */
 using System;
 using System.Data;
@@ -37,6 +38,13 @@
 		public int			recID = -1;
 		public int			copyID = -1;
 
+		// The values the row is known to hold, and the id they belong to. While loadedID is -1
+		// nothing is known about the row, and OK always writes.
+		private int			loadedID = -1;
+		private string		loadedPlan = "";
+		private string		loadedPeriod = "";
+		private decimal		loadedYear = 0;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public dlgGLAPlanName()
@@ -64,11 +72,12 @@
 				}
 				else
 				{
-					TDataSetStruct ds;
-
-					ds = new TDataSetStruct();
-
-					ds = DBUtils.GetDataSet(string.Format("SELECT * FROM ima_gla_plan WHERE id={0}", recID.ToString()), DBUtils.CustomCommandTimeOut_Lock);
+					// Forget any earlier row first, so that a failed load leaves nothing for OK to
+					// compare with.
+					loadedID = -1;
+
+					// Only the columns shown by the controls are read.
+					TDataSetStruct ds = DBUtils.GetDataSet(string.Format("SELECT Plan, Period, Year FROM ima_gla_plan WHERE id={0}", recID.ToString()), DBUtils.CustomCommandTimeOut_Lock);
 
 					// A non-zero result returns -1 without touching the controls; an empty result
 					// set instead throws at Rows[0], which the catch logs before returning -1.
@@ -114,38 +123,75 @@
 					rbMonthly.Checked = true;
 					break;
 			}
-		}
-
-		private void btnOK_Click(object sender, EventArgs e)
-		{
-			if (PlanNameBox.Text == "")
-			{
-				DialogResult dr;
-				dr = gf.pMessage("Please enter a Plan name for this entry.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-				bool b = PlanNameBox.Focus();
-				return;
-			}
-						
-			DbCommand dbc;
-			dbc = null;
-			if (recID != -1)
-			{
-				dbc = DBUtils.CommandUpdate();
-				dbc.CommandText = "UPDATE ima_gla_plan SET Plan=@Plan, Period=@Period, Year=@Year WHERE id=" + recID.ToString();
-			}
-			else
-			{
-				dbc = DBUtils.CommandInsert();
-				dbc.CommandText = "INSERT INTO ima_gla_plan (Plan, Period, Year) VALUES (@Plan, @Period, @Year)";
-			}
-
-			// The four buttons share one container, so at most one is checked; the mapping mirrors
-			// FromDR2VM, e.g. rbQuarterly gives "Q".
+
+			// The stored code is remembered, not the checked button, so an unrecognised code
+			// still counts as a difference and is replaced on OK.
+			RememberRow(dr["Plan"].ToString(), ps, nup.Value);
+		}
+
+		// The four buttons share one container, so at most one is checked; the mapping mirrors
+		// FromDR2VM, e.g. rbQuarterly gives "Q".
+		private string PeriodCode()
+		{
 			string ps = "";
 			if (rbYearly.Checked) ps = "Y";
 			if (rbHalhYearly.Checked) ps = "S";
 			if (rbQuarterly.Checked) ps = "Q";
 			if (rbMonthly.Checked) ps = "M";
+			return ps;
+		}
+
+		// Keeps what row recID holds now, after a load or a committed save.
+		private void RememberRow(string plan, string period, decimal year)
+		{
+			loadedPlan = plan;
+			loadedPeriod = period;
+			loadedYear = year;
+			loadedID = recID;
+		}
+
+		// True only for an existing row that is known to hold exactly these values.
+		private bool MatchesLoadedRow(string plan, string period, decimal year)
+		{
+			// recID is public, so the remembered values may belong to another row.
+			if (recID == -1 || loadedID != recID) return false;
+
+			return plan == loadedPlan && period == loadedPeriod && year == loadedYear;
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			if (PlanNameBox.Text == "")
+			{
+				DialogResult dr;
+				dr = gf.pMessage("Please enter a Plan name for this entry.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+				bool b = PlanNameBox.Focus();
+				return;
+			}
+						
+			string ps = PeriodCode();
+
+			// Nothing to write: close as after a successful save, without a command, a transaction
+			// or a lock on the row.
+			if (MatchesLoadedRow(PlanNameBox.Text, ps, nup.Value))
+			{
+				DelRecOnExit = false;
+				DialogResult = DialogResult.OK;
+				return;
+			}
+
+			DbCommand dbc;
+			dbc = null;
+			if (recID != -1)
+			{
+				dbc = DBUtils.CommandUpdate();
+				dbc.CommandText = "UPDATE ima_gla_plan SET Plan=@Plan, Period=@Period, Year=@Year WHERE id=" + recID.ToString();
+			}
+			else
+			{
+				dbc = DBUtils.CommandInsert();
+				dbc.CommandText = "INSERT INTO ima_gla_plan (Plan, Period, Year) VALUES (@Plan, @Period, @Year)";
+			}
 
 			dbc.Parameters.Add(DBUtils.GetDBParamString("Plan", PlanNameBox.Text));
 			dbc.Parameters.Add(DBUtils.GetDBParamString("Period", ps));
@@ -166,10 +212,16 @@
 				
 				DBUtils.Commit();
 
+				// The dialog may be shown again; the next OK must compare with what was just saved.
+				RememberRow(PlanNameBox.Text, ps, nup.Value);
+
 				DelRecOnExit = false;
 			}
 			catch (Exception ex)
 			{
+				// What the row holds is uncertain now, so the next OK has to write.
+				loadedID = -1;
+
 				TBaseStruct bsRB = DBUtils.Rollback();
 
 				FileUtils.WriteInLogIMA("An error occured: " + ex.Message);
